Migration v101 assumes each DARF has at most one pending previsto. If a database holds two or more for the same DARF, the migration throws and the upgrade cannot complete. It should settle such a DARF by itself, leaving a single pending previsto when the DARF is still payable and none when it is not. A previsto that already has an account should be preferred, and settled ones must stay untouched.

For each DARF whose situation is recalculated, the loop looks up its pending previsto with `QuerySingleOrDefault<long?>`, filtering on `darf_id` and on `baixado_lancamento_id IS NULL`. That call accepts zero rows or one, and with two it throws `InvalidOperationException`. By then the loop has already written status, acumulado and somado_em for that DARF. Nothing in the query makes the result unique. I believe the index on `darf_id` is a plain one, which still has to be checked, so duplicates can probably exist in a database that has been used at v100.

Take DARF 7 with pending previstos 3, which has no account, and 9, which has one. Today the lookup throws whatever the recalculated status is. With the new lines the ids come back as 9 then 3. If the status is `a_recolher`, 3 is deleted and `previstoPendente` is 9. If it is anything else, both are deleted and the loop moves on. A DARF with only previsto 4 behaves as it does now: 4 is kept when payable and deleted when not. With no pending row, `previstoPendente` is null, just as it is today.

The smallest alternative would be to take the first row and ignore the others. That stops the exception but leaves the leftovers pending, so the same tax would be counted twice among future payments, and a DARF that is no longer payable would keep a commitment. Raising a clearer error is no better, because the person upgrading has no convenient way to repair the table before the program opens. Collapsing to one row matches what the class summary already promises, one pending previsto per DARF. No amount should be lost either: the payable value comes from the DARF and its acumulado, as the comment below the lookup describes, so the surviving row should carry the full total even if the duplicates had split it. I still have to confirm that the later update does overwrite the value on the row named by `previstoPendente`.

The choice of survivor matters because a person may have assigned an account to one of the rows, and that is work worth keeping. Ordering by `conta_id IS NULL, id` puts rows with an account first, since the expression is 0 for them, and then takes the lowest id, so the outcome is deterministic. Anything else typed into a discarded duplicate is lost, which I accept and state in the summary. The filter on `baixado_lancamento_id` stays, so settled rows are neither counted nor deleted.

Editing this migration in place is right here, because the databases that need the new behaviour are the ones that cannot get past v101. Those that already passed it had no duplicates at that moment and gain nothing from a rerun. A test should seed a payable DARF with two pending rows, the higher id holding the account, plus a settled one, and expect the account row and the settled row to survive. A second case should use a DARF below the minimum with two pending rows and expect none left. A third, with two rows lacking an account, should keep the lower id.

@@ -32,6 +32,8 @@
 /// v101 — O DARF ABAIXO DO MÍNIMO SOMA: o DARF guarda o acumulado e em qual DARF ele foi
 /// somado. A migração recalcula a situação de todos os DARFs já gravados e acerta o previsto
 /// pendente de cada um: apaga o de quem não está mais a recolher, atualiza ou cria o de quem está.
+/// Se o mesmo DARF a recolher tem mais de um previsto pendente, fica um só: de preferência um que
+/// já tenha conta e, entre iguais, o de menor id. Os outros pendentes são apagados.
 /// </summary>
 public sealed class M101_DarfAbaixoDoMinimoSoma : IMigration
 {
@@ -71,18 +73,18 @@
                 new { s.Status, acumulado = s.Acumulado?.ToString(Inv), s.SomadoEm, s.Id });
             var linha = linhas.Single(l => l.Id == s.Id);
             // Only a previsto not yet settled (baixado_lancamento_id NULL) is touched; a settled
-            // one is never updated or deleted. QuerySingleOrDefault throws if a DARF has more than
-            // one pending previsto.
-            var previstoPendente = conn.QuerySingleOrDefault<long?>(
-                "SELECT id FROM previsto WHERE darf_id=@Id AND baixado_lancamento_id IS NULL", new { s.Id });
-            // A DARF that is no longer 'a_recolher' loses its pending previsto and gets no new
-            // one.
-            if (s.Status != "a_recolher")
-            {
-                if (previstoPendente is { } pid)
-                    conn.Execute("DELETE FROM previsto WHERE id=@a", new { a = pid });
-                continue;
-            }
+            // one is never updated or deleted. A DARF may have more than one pending previsto:
+            // those with an account come first, then the lowest id.
+            var pendentes = conn.Query<long>(
+                "SELECT id FROM previsto WHERE darf_id=@Id AND baixado_lancamento_id IS NULL " +
+                "ORDER BY conta_id IS NULL, id", new { s.Id }).ToList();
+            // A DARF still 'a_recolher' keeps the first pending previsto and loses the duplicates;
+            // any other DARF loses them all and gets no new one.
+            var aRecolher = s.Status == "a_recolher";
+            foreach (var pid in pendentes.Skip(aRecolher ? 1 : 0))
+                conn.Execute("DELETE FROM previsto WHERE id=@a", new { a = pid });
+            if (!aRecolher) continue;
+            long? previstoPendente = pendentes.Count > 0 ? pendentes[0] : null;
             // The payable amount is stored negative and includes what was accumulated into it; for
             // example, valor 8.50 with acumulado 5.00 gives "-13.50". A null acumulado counts as
             // 0.
